The check that MyListsPage, MyListDetailPage and StaticListPage are page types with creators stops at the first page that fails and does not say which one it was. We want each page reported separately by name, with a missing page type distinguishable from a missing creator, so that a broken link target is quick to find.

The test walks the three class names in one loop inside a single fact. For each name it asks the type provider for a type and passes it straight into a reflective call of GetCreator, and the only assertion is that the result is not null. The first name that goes wrong ends the whole test, so the names after it are never looked at, and a failed Assert.NotNull says only that a value was null, not which page it belonged to.

Suppose the provider returns null for MyListDetailPage. Under the present lines MakeGenericMethod gets a null type argument and throws an ArgumentNullException, which reads like a fault in the reflection, and StaticListPage goes unchecked. With one case per name, MyListsPage and StaticListPage still give their own results, and the MyListDetailPage case fails on an assertion about its type. If instead StaticListPage has a type but GetCreator returns null, its case fails on the second assertion, under its own name. I assume the provider returns null for an unknown name; if it throws, the case name still points to the page.

Collecting the failures in a list and asserting at the end would also report every page, but it needs its own bookkeeping and would still have to deal with exceptions from the reflective call. A theory with inline data does this through the test framework that is already in use, and a further list page then takes one more line. The reflective call has to stay, because GetCreator is generic and the type is known only at run time.

No check is lost: the same three names go through the same provider and factory, and a creator is still required for each. The method keeps its name, though it now takes the page name as a parameter and shows up as three results instead of one. The two lookups from the locator now happen once per case, which should be harmless since the test only reads from them.

@@ -20,17 +20,22 @@
         /// The theme's links (urlForPage) and the wish list share mails (RedirectTo/MyListDetailPage) name the list pages by
         /// their class: each is a page type that the content start makes through its creator.
         /// </summary>
-        [Fact]
-        public void TheListPagesTheThemeAndMailsName_ArePageTypesWithCreators()
+        [Theory]
+        [InlineData("MyListsPage")]
+        [InlineData("MyListDetailPage")]
+        [InlineData("StaticListPage")]
+        public void TheListPagesTheThemeAndMailsName_ArePageTypesWithCreators(string name)
         {
             var types = TestDatabase.Locator.GetInstance<IContentItemTypeProvider>();
             var creators = TestDatabase.Locator.GetInstance<IContentCreatorFactory>();
 
-            foreach (var name in new[] { "MyListsPage", "MyListDetailPage", "StaticListPage" })
-            {
-                var type = types.GetTypeForClassName(name);
-                Assert.NotNull(typeof(IContentCreatorFactory).GetMethod("GetCreator").MakeGenericMethod(type).Invoke(creators, null));
-            }
+            // A name without a page type fails here, not in the reflection below.
+            var type = types.GetTypeForClassName(name);
+            Assert.NotNull(type);
+
+            // GetCreator is generic over the page type, which is known only by its name here.
+            var creator = typeof(IContentCreatorFactory).GetMethod("GetCreator").MakeGenericMethod(type).Invoke(creators, null);
+            Assert.NotNull(creator);
         }
 
         /// <summary>
